A local attribute can be built without a getter, and nothing stops it. The builder accepts it, Build returns an attribute whose read delegate is null, and the first read of that attribute fails with a NullReferenceException deep in command handling. A missing setter is fine, because that is how read-only attributes are expressed and handled. A missing getter is never valid, since every attribute must be readable. Build should reject an attribute without a getter as clearly and as early as it rejects a missing data type. The documentation should also say which delegate is required and which is optional.

The attribute type checks everything in one place: the private constructor that Build calls. It requires a count of at least one, a data type that is set, and a count of exactly one for CHAR. After those checks it copies the builder's count, data type, getter, id and setter into readonly fields. The getter and the setter are copied as they are. Neither is checked, so an attribute built from a builder that never called SetGetter ends up with a null GetFunction.

The two delegates are not equally optional. The code that serves attributes, probably all of it in LocalInstance, treats them differently. Before writing, it checks whether SetFunction is null and answers ATTRIBUTE_NOT_SET_ABLE if so. A null setter is therefore a deliberate, supported way to say "read-only". On the read side it calls attribute.GetFunction straight away, whether reading each element into a ListSegment, a single element into a buffer, or the CHAR case into a string buffer. There is no null check there, so a null getter is not a supported state. It is a bug waiting for the first read request.

Today the failure shows up far from its cause. Suppose an attribute is built as new LocalAttribute.Builder().SetId(3).SetDataType(t).Build() with some valid non-CHAR type t. All three existing checks pass: the count defaults to 1, the type is set, and the CHAR rule does not apply. The attribute is registered. Only when a peer later asks for attribute 3 does the read path call a null delegate and throw a NullReferenceException. That exception says nothing about which attribute or which object was built wrong. With the new check the same builder chain throws an ArgumentException from Build, with the message "The getter of the attribute must be specified.", at the registration line that is missing the SetGetter call.

The right place for the check is the constructor, next to the existing Contract.Requires calls. The file says plainly that values are collected loosely by the fluent builder and checked once, when Build runs, and that every existing attribute has passed those checks. A missing getter is exactly the kind of incomplete builder state that the data-type check already catches. It gets the same exception type, ArgumentException, and a message in the same style. A caller that already handles a failed Build for a missing data type gets the new failure in the same form.

I could instead add a null check to SetGetter and throw there. That would change the builder's contract in a way the file deliberately avoids: setters just store values and return the builder. It would also miss the real case, which is not a null passed in but SetGetter never being called at all. A builder that is never told about a getter still has its getter field at its default of null, so only a check at Build time covers that. Reads could also skip null getters, or answer with an error code the way the write side does. That would turn a programming mistake into a runtime protocol answer and hide it. It would also mean changing the serving code rather than the type that defines what a valid attribute is.

I am not adding the same requirement for the setter. A null setter has a meaning, read-only, and the write path handles it. Requiring a setter would break every read-only attribute. ApplicationDataInstance registers its MIN_VALUE attribute with only SetDataType, SetGetter and SetId, so that is a real case that must keep building.

The known callers already provide a getter. ApplicationDataInstance calls SetGetter(GetMinValue) before Build. The gateway stub's DeviceObject calls builder.SetGetter with a lambda before builder.Build(). LocalStatic builds its attributes through the same fluent chain and very probably sets a getter on each one. That still has to be checked once, because any of those chains without SetGetter would now fail at startup rather than on first read. That is the intended trade, but it is the one place where behaviour visibly changes.

Builder reuse needs a thought. The comment in Build says each call makes a fresh attribute from the builder's current values, so a builder can be changed and built again. If someone builds once, then calls SetGetter(null) and builds again, the second Build now fails. That is consistent: the second attribute would be just as broken as one that never had a getter. I say this in the Build documentation so reuse does not surprise anyone.

Several comments become false or incomplete and need mending. The header says the attribute holds "a pair of delegates" and that every attribute has passed the Build checks. It should now say the getter is required and the setter optional. The constructor comment lists exactly three rules enforced at Build, and that list must gain the fourth. The public GetFunction and SetFunction properties have no documentation at all. Since callers now rely on GetFunction never being null while SetFunction may be, both properties should say so.

On the builder, SetGetter and SetSetter get short summaries: the first is required before Build, the second is optional and leaving it unset makes the attribute read-only. Build gets a summary that lists the conditions under which it throws ArgumentException: count zero, no data type, a CHAR attribute with more than one element, and no getter. That list has to match the contracts in the constructor exactly, or it will drift.

The ordering of the contracts matters slightly. I put the getter check after the CHAR rule. That way a builder with several faults still reports the same first problem it reports today, and only builders that passed every earlier check see the new message. No existing failure message changes for any input.

Nothing else in the type changes. Id, Count, DataType and the two delegate properties keep their types and return the same values. Count still defaults to 1. The id is still widened from byte to UInt16 when copied. The CHAR rule is untouched. Every line that consumes attributes compiles as before and, for valid attributes, sees the same values. LocalInstance can now rely on GetFunction never being null, though I am not touching that code here.

A test should pin down four things. A builder with id, data type and getter but no setter still builds, and its SetFunction is null. A builder with id and data type but no getter fails Build with an ArgumentException carrying the new message. A builder that is missing both the data type and the getter still fails with the data-type message, which shows the new check does not shadow the old ones. A builder that built successfully once and then had SetGetter(null) called fails on the next Build, while the attribute from the first Build keeps its getter.

Since the exceptions come from Contract.Requires with a generic exception type, the tests rely on the same contract setup the existing checks already use. They should assert on the exception type and message the same way any test of the data-type rule would.

@@ -1,8 +1,10 @@
 /*
  * Describes one attribute of a local object: its id, its data type, its element count and a pair
- * of delegates that each take a byte list and an int. Values are gathered through the fluent
- * Builder and checked once, in the private constructor, when Build is called. Every attribute that
- * exists has passed those checks, and it never changes afterwards.
+ * of delegates that each take a byte list and an int. The getter is required, because every
+ * attribute must be readable; the setter is optional, and an attribute without one is read-only.
+ * Values are gathered through the fluent Builder and checked once, in the private constructor,
+ * when Build is called. Every attribute that exists has passed those checks, and it never changes
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
 		private LocalAttribute(Builder builder)
 		{
 			Contract.Requires<ArgumentNullException>(builder != null, "builder != null");
-			// The rules enforced at Build are at least one element, a data type that is set, and a
-			// CHAR attribute limited to one element, so a string counts as a single element.
+			// The rules enforced at Build are at least one element, a data type that is set, a
+			// CHAR attribute limited to one element, so a string counts as a single element, and a
+			// getter that is set. Reads call the getter without checking it, so an attribute
+			// without one would only fail on its first read; the setter may stay null, which
+			// marks the attribute as read-only.
 			Contract.Requires<ArgumentException>(builder.GetCount() >= 1, "The element count must be larger than zero.");
 			Contract.Requires<ArgumentException>(builder.GetDataType() != null,
 				"The data type of the attribute must be specified.");
 			Contract.Requires<ArgumentException>(
 				builder.GetDataType() != DataType.CHAR || builder.GetCount() == 1,
 				"Strings may only have one attribute element.");
+			Contract.Requires<ArgumentException>(builder.GetGetter() != null,
+				"The getter of the attribute must be specified.");
 
 			count = builder.GetCount();
 			dataType = builder.GetDataType();
@@ -54,11 +61,19 @@
 			get { return dataType; }
 		}
 
+		/// <summary>
+		/// Fills the given list with the value of the element at the given index. Never null: Build
+		/// refuses an attribute without a getter.
+		/// </summary>
 		public Action<IList<byte>, int> GetFunction
 		{
 			get { return getFunction; }
 		}
 
+		/// <summary>
+		/// Stores the value in the given list into the element at the given index. Null when the
+		/// attribute is read-only.
+		/// </summary>
 		public Action<IReadOnlyList<byte>, int> SetFunction
 		{
 			get { return setFunction; }
@@ -114,6 +129,10 @@
 				return getFunction;
 			}
 
+			/// <summary>
+			/// Sets the delegate that reads one element of the attribute. A getter is required:
+			/// Build fails while none is set, including after it has been reset to null.
+			/// </summary>
 			public Builder SetGetter(Action<IList<byte>, int> getFunction)
 			{
 				this.getFunction = getFunction;
@@ -126,16 +145,26 @@
 				return setFunction;
 			}
 
+			/// <summary>
+			/// Sets the delegate that writes one element of the attribute. The setter is optional;
+			/// an attribute built without one is read-only.
+			/// </summary>
 			public Builder SetSetter(Action<IReadOnlyList<byte>, int> setFunction)
 			{
 				this.setFunction = setFunction;
 				return this;
 			}
 
+			/// <summary>
+			/// Builds an attribute from the current values. Throws an ArgumentException when the
+			/// count is zero, when no data type is set, when a CHAR attribute has more than one
+			/// element, or when no getter is set.
+			/// </summary>
 			public LocalAttribute Build()
 			{
 				// Each call builds a fresh attribute from the builder's current values, so one
-				// builder can be changed and built again.
+				// builder can be changed and built again. Every call is checked on its own, so
+				// clearing the getter after a successful Build makes the next Build fail.
 				return new LocalAttribute(this);
 			}
 
